When an application identity arrives in stream version 1, its second comment and its country are not in the stream. The receiver gets an object that looks complete but has those two fields unset, and cannot tell that from a sender who cleared them on purpose. Storing such an object can wipe both values.

A receiver should be able to ask whether the two fields were absent from the stream, and to fill them from the stored record of the same company and row. A record for another row or company must be refused, and values that were really sent must never be overwritten. The stream format stays as it is.

The stream has two shapes. The writer puts `_Comment2` and `_Country` out only when `SaveVersion` is at least 2, and the reader picks them up only when `SavedWithVersion` is at least 2. For a version 1 stream the reader stops after `_Comment`, and nothing on the object records that it stopped early. The two fields simply keep whatever they held before, which on a fresh object is null and 0.

That matters once the object travels in the other direction. Suppose the stored row has `_Comment2` "Second floor" and `_Country` 41, and a version 1 sender only changes `_Comment`. Under the present lines the receiver ends up with the new `_Comment`, a null `_Comment2` and a `_Country` of 0. If that object is then written to storage as a whole, which is probably how it is used, both values are gone although nobody touched them.

The values alone cannot settle the question. A version 2 sender who clears the second comment and the country may produce the same or nearly the same field contents, and that is a legitimate change which has to be stored. The only place that knows the difference is `loadFields`, because it holds `SavedWithVersion`. So the fact has to be captured there, and I keep it in a private bool, `missingFields`, set on every load to whether the version is below the one that introduced the two fields.

I considered having the version 1 branch put some special value into `_Comment2` and `_Country`. That would change what existing callers get from a version 1 load, and any marker in a byte or a string could collide with real data. Writing a marker into the stream is out as well, since old peers would not understand it. A separate bool leaves both fields and the byte layout alone.

The number 2 currently stands in both the write and the read condition, and the new check needs the same boundary. I give it a name, `NewFieldsVersion`, and use it in all three, so that the writer, the reader and the missing-fields answer cannot drift apart. Its value is 2, so both existing conditions decide exactly as before.

For receivers I add a read-only property, `IsMissingFields`, and a method, `KeepMissingFields`, which takes the stored entity. Asking alone would be enough in principle, but then each receiver would have to know which fields belong to which version, and that knowledge sits in this class. The method copies `_Comment2` and `_Country`, clears the bool and returns true. With the example above, the result is the new `_Comment` together with "Second floor" and 41. For a version 2 stream with an emptied second comment it returns false and the emptied value stands.

Pairing the wrong records would be worse than losing a comment, so the method compares `_CompanyId` and `_RowId` and throws an `ArgumentException` when either differs. I put that check ahead of the missing-fields test on purpose. Otherwise a receiver with a mix-up in its lookup would work fine with current senders and fail only when an old one turns up. A newly created entry has no stored counterpart, so a receiver has no reason to call the method for it.

Two more cases need a defined answer. If the stored entity was itself loaded from a version 1 stream, it has nothing trustworthy to offer, so the method returns false and the receiving object stays marked as missing. Because the bool is cleared after a successful take-over, a second call does nothing and cannot undo a `_Country` assigned in between. What I cannot detect is an assignment made before the first call, as both are plain public fields, so the method's comment says to call it before changing them.

The property carries the same `Browsable(false), ReadOnly(true)` attributes as `_AccessKey`, because it describes transport and has no place in a property grid. The client-side class `AppIndentClient` derives from this one and simply inherits the new members; nothing it has today changes. One thing still has to be checked: if the storage layer maps private fields by reflection, the new bool must not be taken for a column. The mapped ones probably follow the leading underscore, so I name it without one. The comment on `loadFields` also gains a sentence on what happens to fields the version does not carry.

A test should load a version 1 stream and expect `IsMissingFields` to be true, then take over from a matching stored entity and expect both values, a true result and a cleared property. It should load a version 2 stream with an empty second comment and expect no take-over. It should pin the exception for a differing row and for a differing company, also for version 2 input, and confirm that bytes written for both versions are what they are now.

@@ -29,6 +29,14 @@
         public byte _Country;
         public string _Comment;
         public string _Comment2;
+
+        /// <summary>
+        /// first stream version that carries _Comment2 and _Country
+        /// </summary>
+        private const int NewFieldsVersion = 2;
+
+        // set by loadFields, neither streamed nor stored
+        private bool missingFields;
 
         /// <summary>
         ///  returns the entity BaseType
@@ -74,14 +82,15 @@
             StreamingManager.writeNum(_Pid, w);
             w.write(_Flags);
             Streaming.writeString(_Comment, w);
-            if (SaveVersion >= 2) {
+            if (SaveVersion >= NewFieldsVersion) {
                 Streaming.writeString(_Comment2, w);
                 Streaming.writeNum(_Country, w);
             }
         }
 
         /// <summary>
-        /// Given the companyid and reader load the basefields
+        /// Given the companyid and reader load the basefields.
+        /// Fields that the version does not carry are left as they are, see IsMissingFields
         /// </summary>
         /// <param name="r">reader</param> 
         /// <param name="SavedWithVersion">version</param> 
@@ -100,11 +109,37 @@
             _Pid = (int)r.readNum();
             _Flags = r.readByte();
             _Comment = Streaming.readString(r, m._Comment, 50);
-            if (SavedWithVersion >= 2)
+            missingFields = SavedWithVersion < NewFieldsVersion;
+            if (SavedWithVersion >= NewFieldsVersion)
             {
                 _Comment2 = Streaming.readString(r, m._Comment2, 50);
                 _Country = Streaming.readByteNull(r);
             }
+        }
+
+        /// <summary>
+        /// Takes over from the stored entity the fields that were absent from the stream
+        /// this entity was loaded from. Does nothing if all fields were in the stream.
+        /// Call it before changing _Comment2 or _Country, they are overwritten.
+        /// </summary>
+        /// <param name="Stored">stored entity with the same CompanyId and RowId</param> 
+        /// <returns>true if the fields were taken over</returns> 
+        public bool KeepMissingFields(AppIdent Stored)
+        {
+            // checked first, so that a wrong pairing fails for every stream version
+            if (Stored._CompanyId != _CompanyId || Stored._RowId != _RowId)
+                throw new ArgumentException("Stored entity has another CompanyId or RowId", "Stored");
+
+            // a stored entity that misses the fields itself has nothing to offer
+            if (!missingFields || Stored.missingFields)
+                return false;
+
+            _Comment2 = Stored._Comment2;
+            _Country = Stored._Country;
+
+            // complete now, a second call must not overwrite later changes
+            missingFields = false;
+            return true;
         }
 
         #region properties
@@ -125,6 +160,16 @@
             set { _RowId = value;  }
         }
 
+        /// <summary>
+        /// true if this entity was loaded from a stream without _Comment2 and _Country,
+        /// so their values were not set by the sender
+        /// </summary>
+        [Browsable(false), ReadOnly(true)]
+        public bool IsMissingFields
+        {
+            get { return missingFields; }
+        }
+
         [Browsable(false), ReadOnly(true)]
         public Guid _AccessKey
         {
